A tipo de llaves whose procedencia code has no match in DGTPROCED still comes back from the query, but its procedencia name is simply blank. Nothing separates that broken reference from a record that has no procedencia at all, and every screen that lists these records by procedencia has to work it out for itself. We want each record to tell the two cases apart and to give a readable procedencia text that includes the orphan code. We also want records gathered by procedencia in the order they arrive, with those lacking a name last. Query and service data stay unchanged.

The entity joins DGTINMTLL to DGTPROCED with RelationType.LeftJoin, on TLLCODPRO equal to PROCODIGO. That choice is deliberate, and the comment in the request's constructor says so: a row with no matching code still comes back, only without a procedencia name. The query side is therefore honest about broken references. The model that receives the row is not, because it offers only a code and a string and leaves the interpretation to whoever reads them.

In the model, _CodigoProcedencia starts at 0 and _Procedencia starts at the empty string. A model nobody has filled therefore has a blank name, and so does a row whose code points at nothing. A consumer looking only at Procedencia sees the same blank in both cases. The information needed to separate them is there, in the code next to it, but the rule that combines the two is written nowhere.

Two concrete rows show it. Take one with Codigo 5, CodigoProcedencia 12 and no DGTPROCED record for 12. Today Procedencia gives a blank, and a list shows an empty cell. Take another with CodigoProcedencia 0: the list shows the same empty cell. With the new methods, the first reports NoEncontrada and the text "Procedencia 12 no encontrada", while the second reports SinAsignar and "Sin procedencia". A row with code 3 and the name "Central" reports Encontrada and its text is just "Central".

I put the rule on the model because that is where the code and the joined name meet. The request is the other candidate, but it holds Field objects that describe columns, and the question here is about one row that has already been read. Turning the join into one that drops unmatched rows would also hide the blank, yet it would make real records disappear from lists, which is worse than showing them badly. The left join stays as it is.

Three states are enough, and the order of the checks matters. I test the name first: if there is one, the lookup succeeded whatever the code is, so even a procedencia stored under code 0 would be reported as found. Only when the name is missing does the code decide, with 0 meaning nothing was assigned and anything else meaning the reference is broken. I use string.IsNullOrEmpty because the setter accepts null, and I do not know for certain whether the row mapping leaves the default in place for a database null or assigns null itself. Both come out the same this way.

I want these as methods and not as properties. The model's properties carry DataMember and DataTableColumnAssignation, and the mapping probably walks the properties looking for that second attribute. A property without it might be harmless, but I would have to check, and a method avoids the question. It also makes plain that nothing new travels: no DataMember is introduced, so the data contract keeps its present members, and constants add no instance state to the serializable class either.

The existing Procedencia property must not change its value. It would be tempting to have its getter return the fallback text, and every list would improve at once. But that text would then go out over the service as if it were a real name, and any code that compares Procedencia with an empty string would stop working. So Procedencia remains the raw joined value, and the readable text is something a caller asks for explicitly.

The second half of the need is the grouping. Once there is a readable text, the natural use is a heading with the tipos de llaves below it. I group on CodigoProcedencia and not on the text, because two procedencias could share a name and should not be merged. Orphans with different codes also stay in separate groups, which helps whoever has to repair them: codes 12 and 15 give two headings, each naming its own code.

For the order, I keep groups as they first appear among the rows, so whatever ordering the query gives is respected, and I move those without a name to the end. Given rows with codes 12 (no match), 3 ("Central"), 0 and 3 again, the result is "Central" with two rows, then "Procedencia 12 no encontrada", then "Sin procedencia". Rows inside a group keep their arrival order as well. I do not sort alphabetically, since that would overrule a choice the caller may already have made.

The grouping lives in a small class of its own, EntTipoLlavesGrupo, with a static Agrupar that builds the list. Its constructor is private, so a group always starts from a real row and its title always comes from the same rule as the row's own text. I mark it Serializable like the model, because screens may well keep such lists in session state. I do not give it a DataContract: it is a way of presenting rows already received, not something the service returns.

There are limits I accept. The title is taken from the first row of each code, which is sound for rows read through the join, since the same code yields the same name. If somebody changes CodigoProcedencia on a loaded model without touching Procedencia, the old name still counts as found; the model has no means of knowing better. Likewise, a model filled by a query that never selects the name would look like a broken reference, so the comment on the method says that the answer presumes the joined name was read.

As for callers, the service contract works with EntTipoLlavesRequest, both as the argument of Add and as the result of EndGetItem. That class gains no member and its join is registered exactly as before; only the comment beside the condition grows, to point at what the model now reports. The comment on the model's Procedencia property also needs a line saying that it stays blank for an unmatched code, so a reader finds the readable text instead of writing another fallback.

Tests should pin the three states: a name present, a name missing with a nonzero code, and a name missing with code 0, trying both null and the empty string for the missing name. They should check that Procedencia itself is still blank after the text has been asked for. For the grouping, the mixed example above covers order, merging of equal codes and the placing of unmatched groups last; an empty sequence should give an empty list. A case with two different codes sharing one name is worth having too, because it guards the decision to group on the code.

@@ -3,7 +3,8 @@
  * columns and the PRONOMBRE column. The other is a GenericModel request whose Fields describe
  * those same columns. The request's constructor adds a left join on the procedencia code to
  * DGTPROCED, so the procedencia name can be selected beside each row. The aliased Procedencia
- * Field is what matches the model's PRONOMBRE tag.
+ * Field is what matches the model's PRONOMBRE tag. The model can say whether that lookup found
+ * a name, and EntTipoLlavesGrupo gathers rows under their procedencia for display.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -14,6 +15,16 @@
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
+    /// <summary>
+    /// Result of looking up the procedencia code of a TipoLlaves row in DGTPROCED.
+    /// </summary>
+    public enum EstadoProcedenciaTipoLlaves
+    {
+        SinAsignar,
+        NoEncontrada,
+        Encontrada
+    }
+
     [DataContract]
     [System.Serializable]
     public class EntTipoLlavesModel
@@ -25,6 +36,11 @@
         private int _CodigoProcedencia = 0;
         private string _Nombre = "";
         private string _Procedencia = "";
+        /// <summary>
+        /// Texts given in place of the procedencia name when the row has none.
+        /// </summary>
+        private const string TEXTO_SIN_ASIGNAR = "Sin procedencia";
+        private const string TEXTO_NO_ENCONTRADA = "Procedencia {0} no encontrada";
 
         [DataMember]
         [DataTableColumnAssignation(Campos.TLLCODIGO)]
@@ -42,7 +58,8 @@
         }
         /// <summary>
         /// This is tagged with Campos.PRONOMBRE, the same name the request's Procedencia Field
-        /// aliases its joined value to.
+        /// aliases its joined value to. It stays blank when the code has no match in DGTPROCED;
+        /// ObtenerTextoProcedencia gives a text for those rows too.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation(Campos.PRONOMBRE)]
@@ -57,6 +74,32 @@
         {
             get { return _Nombre; }
             set { _Nombre = value; }
+        }
+        /// <summary>
+        /// Tells a row without procedencia from one whose code has no match. It presumes that the
+        /// row was read with the joined procedencia name.
+        /// </summary>
+        public EstadoProcedenciaTipoLlaves ObtenerEstadoProcedencia()
+        {
+            if (!string.IsNullOrEmpty(_Procedencia))
+                return EstadoProcedenciaTipoLlaves.Encontrada;
+
+            return _CodigoProcedencia == 0 ? EstadoProcedenciaTipoLlaves.SinAsignar : EstadoProcedenciaTipoLlaves.NoEncontrada;
+        }
+        /// <summary>
+        /// The procedencia name or, when there is none, a text that says why.
+        /// </summary>
+        public string ObtenerTextoProcedencia()
+        {
+            switch (ObtenerEstadoProcedencia())
+            {
+                case EstadoProcedenciaTipoLlaves.Encontrada:
+                    return _Procedencia;
+                case EstadoProcedenciaTipoLlaves.NoEncontrada:
+                    return string.Format(TEXTO_NO_ENCONTRADA, _CodigoProcedencia);
+                default:
+                    return TEXTO_SIN_ASIGNAR;
+            }
         }
     }
 
@@ -87,7 +130,7 @@
 
             // TLLCODPRO on DGTINMTLL must equal PROCODIGO on DGTPROCED. Under the left join, a
             // TipoLlaves row with no matching code still comes back, only without a procedencia
-            // name.
+            // name. EntTipoLlavesModel reports such a row as NoEncontrada.
             l_ConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMTLL, Campos.TLLCODPRO), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, Campos.PROCODIGO)));
 
             Relation lRelation = new Relation(TipoTablaBD.DGTINMTLL, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, l_ConditionList);
@@ -130,4 +173,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The TipoLlaves rows that share one procedencia code, with the title to show above them.
+    /// </summary>
+    [System.Serializable]
+    public class EntTipoLlavesGrupo
+    {
+        private int _CodigoProcedencia;
+        private string _Titulo;
+        private List<EntTipoLlavesModel> _TiposLlaves = new List<EntTipoLlavesModel>();
+
+        private EntTipoLlavesGrupo(EntTipoLlavesModel pPrimero)
+        {
+            _CodigoProcedencia = pPrimero.CodigoProcedencia;
+            _Titulo = pPrimero.ObtenerTextoProcedencia();
+        }
+        public int CodigoProcedencia
+        {
+            get { return _CodigoProcedencia; }
+        }
+        public string Titulo
+        {
+            get { return _Titulo; }
+        }
+        public List<EntTipoLlavesModel> TiposLlaves
+        {
+            get { return _TiposLlaves; }
+        }
+        /// <summary>
+        /// Groups by code in order of appearance; groups without a procedencia name go last.
+        /// </summary>
+        public static List<EntTipoLlavesGrupo> Agrupar(IEnumerable<EntTipoLlavesModel> pTiposLlaves)
+        {
+            Dictionary<int, EntTipoLlavesGrupo> l_PorCodigo = new Dictionary<int, EntTipoLlavesGrupo>();
+            List<EntTipoLlavesGrupo> l_Grupos = new List<EntTipoLlavesGrupo>();
+            List<EntTipoLlavesGrupo> l_SinNombre = new List<EntTipoLlavesGrupo>();
+
+            foreach (EntTipoLlavesModel l_Tipo in pTiposLlaves)
+            {
+                EntTipoLlavesGrupo l_Grupo;
+                if (!l_PorCodigo.TryGetValue(l_Tipo.CodigoProcedencia, out l_Grupo))
+                {
+                    l_Grupo = new EntTipoLlavesGrupo(l_Tipo);
+                    l_PorCodigo.Add(l_Tipo.CodigoProcedencia, l_Grupo);
+
+                    if (l_Tipo.ObtenerEstadoProcedencia() == EstadoProcedenciaTipoLlaves.Encontrada)
+                        l_Grupos.Add(l_Grupo);
+                    else
+                        l_SinNombre.Add(l_Grupo);
+                }
+                l_Grupo.TiposLlaves.Add(l_Tipo);
+            }
+
+            l_Grupos.AddRange(l_SinNombre);
+            return l_Grupos;
+        }
+    }
 }
